When a quantity is to be entered by the bidder and the export options say not to include quantities in that case, a GAEB XML 3.3 position correctly carries only the bidder-entry marker. Its sub-descriptions ignore that option: they get the marker and our own quantity side by side, so the bidder sees a figure that was meant to be withheld. Sub-descriptions should follow the same rule as positions, and that rule should exist only once so the two cannot drift apart again. Position output and every other option combination must stay exactly as they are.

The export has one rule for quantities that a bidder must fill in, and today only half of the item obeys it. For a position, the quantity is left out when three things hold together: AmountToBeEnteredByBidder is set, IncludeAmountToBeEnteredByBidder is on, and DontIncludeQuantityWhenAmountToBeEnteredByBidder is on. If any of the three is false, the quantity is written as long as there are quantity components.

For a sub-description the test is only whether curr.QuantityComponents has any entries. A few lines further down the marker goes into QtyTBD when the sub-description is flagged and the marker option is on. Nothing there looks at the third option, and the comment above the marker even says the quantity is written regardless of it. So this is not a subtle evaluation bug; the rule was simply never applied at that level.

Take a sub-description with a quantity of 12.5 from its components, flagged for bidder entry, and both options on. Under the present lines Qty becomes 12.5 and QtyTBD becomes Yes. That asks the bidder for a quantity and supplies one in the same element, although the option asks for the opposite. Under the new lines only QtyTBD is set and Qty stays untouched.

A position in the same state with a quantity of 40 already behaves properly. The condition skips the Add, and the later block creates Items and puts the marker in, so the list holds just the marker at that point. With the drop option off, 40 is added first and the marker is then inserted at index 0, which gives the marker followed by 40. Both results have to come out identically afterwards.

The smallest remedy would be to copy the three-part condition into the sub-description loop. I don't want that, because the condition would then be spelled out twice in its negated form, and the marker condition twice as well. That kind of separation is exactly how one level ended up with the option and the other without it. The rule is small enough to be stated once and asked from both sides.

So I split it into two questions. One is whether the bidder-entry marker is exported at all, which depends on the flag and the marker option. The other is whether the quantity is left to the bidder, which is the first question plus the drop option. Expressing the second through the first also makes an important dependency plain: a quantity is never withheld unless the marker is there to explain why it is missing.

These two questions take the flag as a plain bool rather than a Position or a SubDescription. Both classes expose AmountToBeEnteredByBidder, but I don't want to assume a common base type or invent an interface for one property. Passing the value keeps the shared part independent of either model class, and the options object travels along as it does for some of the other helper steps.

Writing the result can't be shared as neatly, because the targets differ. A position puts a decimal-like value and a tgYes into the Items list, where order matters, while a sub-description has separate Qty and QtyTBD members. I therefore give each level its own small method that writes marker and quantity together. That lets the position's separate marker block go, since it only exists to put the marker at the front of the list, ahead of any quantity that was added earlier.

Bringing the two position steps together needs care with the list. I only create Items when there is a marker or a quantity to write, so a position with neither still leaves it null, as now. I also keep Insert at index 0 for the marker instead of a plain Add. An export plugin's start hook probably can fill Items before this step, and then the marker must still land ahead of those entries and the quantity behind them.

Moving the marker earlier in the sequence shouldn't matter to anything in between. The estimated quantity goes into Item1, not Items, and the marker block is followed directly by the complemented flag, which is a separate member. The quantity splits belong to a later step that appends to the same list, and they still come after both entries. I should check that no step between the two old spots reads Items, but I expect none does.

For sub-descriptions, omitting Qty is not a new state for the serializer to handle. A sub-description without quantity components already leaves it unset today, so withholding it uses the same path. The unit is deliberately left alone: it sits between the two sub-description spots under its own condition on UnitTag and the description option. A bidder who has to enter a quantity still needs to know what it is measured in.

Output changes in one combination only, and it is the one the task describes. With the marker option off, a flagged sub-description keeps its Qty and gets no QtyTBD. With the marker option on and the drop option off, it keeps both. Without the flag, neither option has any influence. Callers are unaffected in form as well: the item list export calls GetItem.Get with the same arguments and that signature does not move, so anyone who wants the old sub-description output can still have it by leaving the drop option off.

Some comments have to follow. The remark that the sub-description quantity ignores the option would become false, so it goes together with the block it describes. The summary at the top says the private helpers write into the same tgItem, which no longer covers a helper that fills a tgSubDescr, so I widen that sentence.

A test should pin down the sub-description first: flag and both options on, with one quantity component, expects QtyTBD set and Qty absent, and turning off either option brings the quantity back. For positions I would assert the exact content of Items in the same combinations, including the order of marker and quantity, plus the case with no components and no flag where the list stays null. A flagged position without any components is worth one more check, since it must still yield the marker alone.

@@ -4,7 +4,8 @@
  * step: number, addendum and commission state, description, prices, quantities, sub-descriptions,
  * price components, catalogue links, product, hold-out and price-catalogue data, and references.
  * Most elements are gated by flags in GAEBExportOptions and its GaebxmlV32Options. The private
- * helpers write into the same tgItem, so later steps can overwrite shared choice fields such as
+ * helpers write into the same tgItem, or into the sub-description being built for it, so later
+ * steps can overwrite shared choice fields such as
  * Item/ItemElementName. ElementCacheHelper answers the cross-position questions, such as base,
  * alternative and repetition links, parent containers and ID lookups, and an optional plugin is
  * called before and after the item is filled.
@@ -240,25 +241,9 @@
                 }
             }
 
-            if (position.QuantityComponents.Any())
-            {
-                // The quantity is skipped only when all three hold: the position is marked as
-                // bidder-entered, that marker is exported, and the option to drop the quantity is
-                // on. If any one is false, the quantity is written.
-                if (!position.AmountToBeEnteredByBidder ||
-                    !gaebExportOptions.GaebxmlV32Options.IncludeAmountToBeEnteredByBidder ||
-                    !gaebExportOptions.GaebxmlV32Options.DontIncludeQuantityWhenAmountToBeEnteredByBidder)
-                {
-                    if (returnObject.Items == null)
-                    {
-                        returnObject.Items = new List<object>();
-                    }
-
-                    // Items is a shared ordered list: the quantity is added here, quantity splits
-                    // are appended later, and the bidder-entry flag is inserted at its front.
-                    returnObject.Items.Add(position.Quantity);
-                }
-            }
+            // Writes the bidder-entry marker and the quantity; quantity splits are appended to the
+            // same list later.
+            SetPositionQuantity(returnObject, position, gaebExportOptions);
 
             // CMngItem
             if (position.EstimatedQuantity != null && gaebExportOptions.GaebxmlV32Options.IncludeEstimatedQuantity)
@@ -318,19 +303,6 @@
                 }
             }
 
-            if (position.AmountToBeEnteredByBidder && gaebExportOptions.GaebxmlV32Options.IncludeAmountToBeEnteredByBidder)
-            {
-                if (returnObject.Items == null)
-                {
-                    returnObject.Items = new List<object>();
-                }
-
-                // Inserting at index 0 puts the flag before the quantity and any splits, e.g.
-                // [qty] becomes [Yes, qty]; when the quantity was skipped above, the list holds
-                // just [Yes] plus any splits added later.
-                returnObject.Items.Insert(0, tgYes.Yes);
-            }
-
             if (position.Complemented && gaebExportOptions.GaebxmlV32Options.IncludeComplementedInformation)
             {
                 // MarkupIt marks a complemented position and is only written when the complemented
@@ -392,25 +364,13 @@
                     };
 
                     // EQty
-                    if (curr.QuantityComponents.Any())
-                    {
-                        // As at position level, a quantity is only written when the
-                        // sub-description has quantity components.
-                        subDescr.Qty = curr.Quantity;
-                    }
+                    SetSubDescriptionQuantity(subDescr, curr, gaebExportOptions);
 
                     // Unlike the position's QU, a sub-description's unit is tied to the
                     // description option and ignores the quantity-unit options.
                     if (!string.IsNullOrWhiteSpace(curr.UnitTag) && gaebExportOptions.IncludeDescription)
                     {
                         subDescr.QU = curr.UnitTag;
-                    }
-
-                    // Here the bidder-entry flag goes into QtyTBD, and the quantity above is
-                    // written regardless of the drop-quantity option.
-                    if (curr.AmountToBeEnteredByBidder && gaebExportOptions.GaebxmlV32Options.IncludeAmountToBeEnteredByBidder)
-                    {
-                        subDescr.QtyTBD = tgYes.Yes;
                     }
 
                     // EItemData
@@ -806,6 +766,66 @@
         }
 
         /// <summary>
+        /// Writes the bidder-entry marker and the quantity into the shared, ordered Items list,
+        /// e.g. [Yes, qty]. The list is only created when there is something to write.
+        /// </summary>
+        private static void SetPositionQuantity(tgItem gaebPosition, Position position, GAEBExportOptions gaebExportOptions)
+        {
+            var writeMarker = IsBidderEntryMarkerExported(position.AmountToBeEnteredByBidder, gaebExportOptions);
+            var writeQuantity = position.QuantityComponents.Any()
+                && !IsQuantityLeftToBidder(position.AmountToBeEnteredByBidder, gaebExportOptions);
+
+            if ((writeMarker || writeQuantity) && gaebPosition.Items == null)
+            {
+                gaebPosition.Items = new List<object>();
+            }
+
+            if (writeMarker)
+            {
+                // Index 0 keeps the marker in front of anything already in the list.
+                gaebPosition.Items.Insert(0, tgYes.Yes);
+            }
+
+            if (writeQuantity)
+            {
+                gaebPosition.Items.Add(position.Quantity);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as for positions, but a sub-description has separate elements for the marker
+        /// (QtyTBD) and the quantity (Qty).
+        /// </summary>
+        private static void SetSubDescriptionQuantity(tgSubDescr gaebSubDescription, SubDescription subDescription, GAEBExportOptions gaebExportOptions)
+        {
+            if (IsBidderEntryMarkerExported(subDescription.AmountToBeEnteredByBidder, gaebExportOptions))
+            {
+                gaebSubDescription.QtyTBD = tgYes.Yes;
+            }
+
+            if (subDescription.QuantityComponents.Any()
+                && !IsQuantityLeftToBidder(subDescription.AmountToBeEnteredByBidder, gaebExportOptions))
+            {
+                gaebSubDescription.Qty = subDescription.Quantity;
+            }
+        }
+
+        private static bool IsBidderEntryMarkerExported(bool amountToBeEnteredByBidder, GAEBExportOptions gaebExportOptions)
+        {
+            return amountToBeEnteredByBidder
+                && gaebExportOptions.GaebxmlV32Options.IncludeAmountToBeEnteredByBidder;
+        }
+
+        /// <summary>
+        /// A quantity is only withheld when the marker that explains its absence is exported too.
+        /// </summary>
+        private static bool IsQuantityLeftToBidder(bool amountToBeEnteredByBidder, GAEBExportOptions gaebExportOptions)
+        {
+            return IsBidderEntryMarkerExported(amountToBeEnteredByBidder, gaebExportOptions)
+                && gaebExportOptions.GaebxmlV32Options.DontIncludeQuantityWhenAmountToBeEnteredByBidder;
+        }
+
+        /// <summary>
         /// Writes repetition references. A repeating position gets RefDescr Rep and a RefRNo
         /// pointing to its base, while a base of a repetition gets Ref. servSpec is not read here.
         /// </summary>
